Filter conditions can only say which rows to keep. Nothing in the "kosullar" format lets a report exclude something, such as every code except a few, dates outside a period, or names not matching a pattern. Today any extra key on a condition is silently ignored. A condition should be able to carry a `"haric": true` flag that turns it into an exclusion, in both the parameterised and the literal output. Rows whose column is NULL should stay in the result. A numeric bound that cannot be parsed must still only drop out, and must never exclude everything.

BuildWhere walks the "kosullar" array and, for each condition with a "kolon", switches on "tip". Each case adds its predicates directly to the shared list p, and the list is finally joined with " AND ". No case reads any key beyond its own values. A condition therefore has no way to express "not this". A flag a caller puts on the object today is read by nobody and the condition keeps its positive meaning. A report that needs "all customers except these three codes" or "everything outside this date range" cannot be described in this format at all.

I want a per-condition flag, "haric", that negates the condition as a whole. Negating per condition is the right granularity. Several tips produce more than one predicate for one condition. "tarih" may add a lower and an upper bound, and so may "aralik", "sayiaralik" and "cmprange". For a range, "exclude" means "outside the range". That is NOT over the conjunction of both bounds, not a negation of each bound separately. Negating each bound on its own would give "below a AND above b", which matches nothing.

I could teach every case its own negated form, such as NOT IN for "in", NOT LIKE for the pattern types and swapped operators for ranges. That multiplies the code in every branch and has to be kept in step with every future tip. It also does not give a clean answer for the date cases that already rewrite bounds into DATEADD forms. A single wrapper around whatever the case produced is uniform. It needs no change to the cases themselves, and new tips get negation for free.

The mechanics fit the current structure without rewriting the switch. Right after the empty-kolon check I read the flag and record where this condition's predicates will start in p. After the switch, if the flag is set and the condition added anything, I take that slice out of p and put back one negated predicate in its place. When the flag is absent the slice is never touched. The text built for existing filters stays identical, character for character. That matters because the tests compare rows produced by the embedded-literal BuildModel output, and callers such as Render and Dagitim run BuildTable's text as is.

Parameter numbering is not disturbed. AddP names each parameter from the list count at the moment the case runs, and the placeholder text is formed in the same step. Wrapping afterwards only surrounds strings that already contain their placeholders, in the same textual order. The rule that values sit in Pars in the order their placeholders are written still holds. The executing code binds by the pair's key through AddWithValue, so nothing there needs to know about negation. Literal mode behaves the same way, because the quoted literals are already inside the predicate strings.

NULL is the subtle part. Every predicate here compares the column with something. For a row whose column is NULL the comparison is unknown, NOT unknown is still unknown, and WHERE drops the row. A plain NOT (…) would therefore quietly remove rows with no value along with the excluded ones. Someone who writes "exclude codes A and B" would not expect rows without a code to disappear. So the negated form is "(NOT (…) OR [kolon] IS NULL)", which keeps NULL rows. The column goes through Brk like every other column reference. The outer parentheses keep the OR from binding with the neighbouring AND terms when the predicates are joined.

The second trap is the "1=1" that NumCmp returns for an unparsable bound. In the positive case it is harmless, because AND-ing "1=1" changes nothing, which is why the comment in "sayiaralik" says the bound silently drops out. Under negation it is not harmless. If both "min" and "max" fail to parse, the slice is two "1=1" entries, NOT (1=1 AND 1=1) is false for every row, and with the NULL escape the result is only the rows with a NULL column. That is exactly the "exclude everything" outcome the drop-out behaviour was meant to avoid. So the negation helper filters out these always-true entries before wrapping. If nothing remains, the condition contributes no predicate at all. I give the "1=1" text a name, a private constant that NumCmp returns. The check then compares against that same constant instead of repeating a magic string in two places. NumCmp still returns the same text, so non-negated output does not change.

Filtering by value might seem fragile if some case could legitimately produce "1=1" as a real predicate. None can: every other case writes a bracketed column and an operator. The constant makes the coupling explicit. The NumCmp bound also adds no parameter when it fails, because it returns before AddP. Dropping it therefore leaves no orphan value in Pars.

A concrete example is a "sayiaralik" condition on "Tutar" with "min" "100", "max" "500" and "haric" true, in parameter mode. Today the flag is ignored and the WHERE reads "[Tutar] >= @p0 AND [Tutar] <= @p1", with 100 and 500 in Pars. With the new lines it reads "(NOT ([Tutar] >= @p0 AND [Tutar] <= @p1) OR [Tutar] IS NULL)" with the same two parameters in the same order. In literal mode the placeholders become 100 and 500 inline. With "min" "abc" and "max" "x" and the flag set, today's text is "1=1 AND 1=1". The new text has no predicate for that condition, so if it is the only condition the WHERE is empty.

That last case touches the wrap rule at the top of the file. Builders call BuildWhere first and BaseSelect second, and a free SELECT is only wrapped when a WHERE follows. Because negation is resolved inside BuildWhere, an exclusion that collapses to nothing yields an empty string, and BaseSelect then correctly skips the wrap. No builder needs to change. Every public path, whether BuildTable, BuildModel, Scalar, AggTotals, GroupTop or TopN, gains the feature at once. Formulas, which builds its own "kosullar" object for Scalar, can use the flag too.

Other edge cases follow from the same wrapper. An "in" or "cmpin" with an empty value list adds nothing, so a flagged one adds nothing either. It does not turn into "exclude nothing but NULLs". A "cmp" with "<>" on a date, which already covers "not that whole day", negates back to "that day, plus NULLs", which is consistent. I read the flag only when it is a JSON boolean. A string "true" or any other type is treated as absent, and I avoid a conversion that could throw on odd input. Conditions without the flag keep every current behaviour, including the exceptions for invalid operators and unparsable dates in the typed paths. Those fire inside the switch, before the wrapper runs.

The file header and BuildWhere's summary describe what a condition can do, so both get a sentence about the flag. The "sayiaralik" comment gains a note that the drop-out also holds under exclusion. Without that note it would invite someone to "simplify" the filter in the helper away.

Tests should pin four things. First, a flagged range produces the NOT-with-IS-NULL shape and keeps its parameters in placeholder order. Second, the literal output of BuildModel returns the complement of the positive filter plus the NULL rows. Third, a flagged "sayiaralik" with two unparsable bounds leaves no predicate. Fourth, an unflagged filter's SQL text is unchanged.

@@ -5,6 +5,7 @@
  * derived table when a WHERE will follow. The result is then wrapped again for totals, grouping,
  * top-N or lookup queries. Filter values go into SqlResult.Pars as @p0, @p1, … in the order their
  * placeholders are written. BuildModel instead writes them into the text as quoted literals.
+ * A condition carrying "haric": true is negated as a whole and keeps rows whose column is NULL.
  * Column names are bracketed by Brk before they enter the SQL.
  */
 using System;
@@ -130,7 +131,8 @@
         /// <summary>
         /// Turns the "kosullar" array into AND-joined predicates; a null filter or missing array
         /// gives "", and so do conditions without "kolon" or with an unknown "tip", which are
-        /// skipped.
+        /// skipped. A condition with the boolean "haric": true becomes an exclusion: all of its
+        /// predicates are negated together, so a range excludes what lies inside it.
         /// </summary>
         private static string BuildWhere(JObject f, bool lit, List<KeyValuePair<string, object>> pars)
         {
@@ -142,6 +144,10 @@
                 string kol = (string)k["kolon"];
                 string tip = ((string)k["tip"] ?? "").ToLowerInvariant();
                 if (string.IsNullOrEmpty(kol)) continue;
+                // Only a real JSON boolean counts; any other value leaves the condition positive.
+                bool haric = k["haric"]?.Type == JTokenType.Boolean && (bool)k["haric"];
+                // This condition's predicates start here in p, so they can be negated as one.
+                int bas = p.Count;
                 switch (tip)
                 {
                     case "tarih":
@@ -185,7 +191,7 @@
                         break;
                     case "sayiaralik":
                         // NumCmp yields "1=1" for an unparsable bound, so that bound silently
-                        // drops out instead of failing.
+                        // drops out instead of failing; under "haric" Haric leaves it out too.
                         if (HasVal(k["min"])) p.Add(NumCmp(kol, ">=", (string)k["min"], lit, pars));
                         if (HasVal(k["max"])) p.Add(NumCmp(kol, "<=", (string)k["max"], lit, pars));
                         break;
@@ -222,6 +228,15 @@
                         }
                         break;
                 }
+                if (haric && p.Count > bas)
+                {
+                    // Placeholders are already written into these strings, so wrapping them keeps
+                    // the parameter order intact.
+                    List<string> kp = p.GetRange(bas, p.Count - bas);
+                    p.RemoveRange(bas, p.Count - bas);
+                    string h = Haric(kol, kp);
+                    if (h != null) p.Add(h);
+                }
             }
             return string.Join(" AND ", p);
         }
@@ -230,6 +245,19 @@
         /// Absent, JSON null, empty and whitespace-only values all count as "no value".
         /// </summary>
         static bool HasVal(JToken t) { return t != null && t.Type != JTokenType.Null && !string.IsNullOrWhiteSpace(t.ToString()); }
+
+        /// <summary>
+        /// Negates one condition's predicates together. Bounds that dropped out as Hep are removed
+        /// first, so a condition whose bounds all failed gives null instead of excluding every row.
+        /// Rows whose column is NULL are kept, because NOT over an unknown comparison would drop
+        /// them as well.
+        /// </summary>
+        static string Haric(string kol, List<string> kp)
+        {
+            List<string> g = kp.FindAll(x => x != Hep);
+            if (g.Count == 0) return null;
+            return "(NOT (" + string.Join(" AND ", g) + ") OR " + Brk(kol) + " IS NULL)";
+        }
 
         static string DateCmp(string kol, string op, DateTime d, bool lit, List<KeyValuePair<string, object>> pars, bool plusDay)
         {
@@ -250,12 +278,17 @@
             else { string p = "@p" + pars.Count; AddP(pars, v); return Brk(kol) + " " + op + " " + p; }
         }
 
+        /// <summary>
+        /// Always-true predicate that stands in for a bound that dropped out; Haric recognises it.
+        /// </summary>
+        const string Hep = "1=1";
+
         static string NumCmp(string kol, string op, string v, bool lit, List<KeyValuePair<string, object>> pars)
         {
             decimal d;
             // A comma is read as the decimal point, so "12,5" gives 12.5 under the invariant
             // culture.
-            if (!decimal.TryParse(v.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out d)) return "1=1";
+            if (!decimal.TryParse(v.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out d)) return Hep;
             if (lit) return Brk(kol) + " " + op + " " + d.ToString(CultureInfo.InvariantCulture);
             else { string p = "@p" + pars.Count; AddP(pars, d); return Brk(kol) + " " + op + " " + p; }
         }
